The self-test checks only one split point each for the places where data arrives in pieces. It cuts the acknowledgement frame after four bytes and the UTF-8 serial text after two. That can hide a parser or decoder that works only for those two cuts. Nothing checks that a frame with a bad checksum is refused. Nothing checks that progress posts under different keys stay apart, or that a log record arriving mid-character leaves that character intact. Nothing checks that clearing the log drops a half-received character. The self-test should cover these cases and report the first failing cut.

The self-test is a straight sequence of `Check` calls. Each one prints a PASS line or throws, and the first failure ends the run with exit code 1. For the serial controller it puts the first four bytes of a nine-byte acknowledgement into `recvBufferli`, calls `TryProcessNormalReceiveBuffer` through reflection, and expects no match. It then adds the rest, processes again on a pool thread and expects `CmdReceiveStatus` to become true. For the logger it sends the UTF-8 form of the mixed Chinese and ASCII string in two chunks, cutting after byte 2, and compares the rendered text with the original.

Both cases check a single cut. A frame parser that looks for a header or a length byte can behave one way when the cut lands after the fourth byte, where the first four header-like bytes are present, and another way when it lands after byte 1 or byte 7. A decoder can handle a cut inside a three-byte character yet mishandle one that falls between CR and LF. So the current checks would also pass an implementation that is correct only at those two offsets. That is the main gap I want to close. The fix is to repeat the same scenario at every possible boundary rather than to add more hand-picked offsets.

I do not want a PASS line for every cut, because the UTF-8 sweep alone has 23 of them. So I add two small static helpers next to `Check`. `FirstFailure(from, to, ok)` runs a predicate for each index in the half-open range and returns the first index where it returns false, or -1 when none fails. `At(failure)` turns that index into a suffix such as " (first failure at 13)", or an empty string when all pass. Each sweep then ends in one `Check` whose message names the failing offset, and a failed run says exactly where to look. `Check` keeps its contract: it still throws with the message.

For the acknowledgement, the frame after the checksum line is 01 01 1A FE 09 00 19 C3 00, because byte 6 becomes (255 − 486) & 0xFF = 25 = 0x19. The sweep runs cut from 1 to 8. For each cut it clears `recvBufferli`, builds a fresh `Cmdconfig` identical to `item`, adds `ack.Take(cut)`, processes, and requires no match. It then adds `ack.Skip(cut)`, processes again, and requires a match. A fresh command is needed each time because `CmdReceiveStatus` stays true once set, and reusing `item` would make every later iteration trivially pass. Clearing the buffer first makes sure no leftover bytes from the previous iteration or from the earlier check create or hide a match. `recvBufferli` takes `AddRange`, so it is presumably a `List<byte>` with `Clear`. That still has to hold for this to compile, and it almost certainly does.

The checksum case is new. The existing negative check changes the second command byte, so the frame is valid but answers the wrong command. Nothing sends a frame that is wrong in itself. I copy `ack`, flip every bit of byte 6 so 0x19 becomes 0xE6, and feed it to another fresh command. The sum then no longer balances, so the controller should refuse it. Afterwards I clear the buffer again, so the existing "wrong sequence remains rejected" check starts from an empty buffer as it effectively did before. It still appends the valid `ack` and still expects a refusal, so its meaning does not change.

For the UTF-8 sweep, `bytes` holds 24 bytes at that point. "设备启动" occupies indices 0–11, CR and LF are 12 and 13, "MQTT RTC" is 14–21, and the final CR LF is 22–23. The current check cuts at 2, inside the first character. Under the sweep, cut 13 separates CR from LF, and cuts 3, 6 and 9 land exactly on character boundaries. Cuts 1, 4, 5 and so on fall inside characters. Each iteration calls `RuningLog.Clear`, sets view 1 with utf-8 again so it does not rely on `Clear` keeping the view, sends the two chunks, flushes and compares with CRs stripped. The lambda runs immediately, so capturing `bytes`, which is reassigned for GB18030 right afterwards, is harmless. The following step begins with its own `Clear` and `SetView`, so the sweep leaves nothing behind that it relies on.

Progress coalescing is tested only with one key. The point of keying `PostLatest` is that different kinds of progress do not swallow each other. I add an interleaved loop of 100 posts under two keys. The first key records the iteration, the second records twice the iteration, and each counts its calls. After one `Flush` the first must be 99 and the second 198, each with exactly one call. An implementation that coalesced across all keys, or kept only the last post overall, would fail this.

The mixed view interleaves flow records and serial text in arrival order. That raises a case the ordering check does not reach: a flow record arriving while a serial character is only half received. I clear the log, select view 3 with utf-8 and send the first byte of "设备\r\n". Then I log "FLOW-MID" at level 1, which the earlier `SetLevel(0)` still lets through, send the remaining bytes and flush. The box must contain both "设备" and "FLOW-MID". If the flow record reset or flushed the decoder, the character would show up as replacement characters. This goes after the encoding round trip. The next step sets view 3 and level 1 and checks only that "hidden detail" stays hidden, and later that it comes back in view 4. Neither depends on FLOW-A or "设备" still being in the history, so clearing first does not disturb them.

The last new case concerns `Clear`. The existing check proves that `Clear` empties the box and the pending queue. It says nothing about decoder state. If a single lead byte of "设" is received, then the log is cleared, and then "OK\r\n" arrives, a decoder that kept the lead byte would combine it with 'O' and render a replacement character. I select view 1 with utf-8 for this, because the view before it is 4, the detailed flow view, which may not show serial text. After flushing, the text with CR and LF stripped must be exactly "OK". The existing `ByteToString2` check and `Detach` that follow depend on none of this.

I considered splitting `Run` into independent sections that each set up their own view and level. Those state dependencies are real, and the header already warns about them. But moving every existing step changes the order and preconditions of checks that pass today, and it is a different goal from widening coverage. Instead, each new case sets its own view and clears what it needs. That keeps the existing steps byte-for-byte where they are.

I also considered a per-cut sweep for GB18030. That path is already fed one byte at a time, which splits every two-byte character, so a two-chunk sweep would add little there. The UTF-8 path is the one with a single fixed cut.

The header comment changes to match. It now says that the acknowledgement is cut at every boundary and also sent with a broken checksum, and that UTF-8 receive is swept the same way. It also mentions the per-key progress, mid-character flow and clear-versus-decoder cases, and that a sweep reports its first failing offset. The rest of the header stays true: failures still throw, the exception is still printed and the exit code is still 1.

What these checks pin down is behaviour the tool needs on a real serial line. Bytes arrive in whatever chunks the driver delivers, so correctness must not depend on where a read happens to end. A damaged frame must never count as an acknowledgement. The console view must not corrupt characters because of unrelated log traffic or a clear pressed mid-transfer.

@@ -1,10 +1,14 @@
 /*
  * Runs a console self-test against the flashing tool's logging and serial code, loading its
  * assemblies from a build folder. It floods the log from many threads without a message loop, then
- * feeds a split acknowledgement frame into the serial controller's receive buffer. It goes on to
- * switch log views, encodings and levels on a single RichTextBox, and each step depends on the
- * buffer contents and view state left by the step before. A failed check throws, which prints the
- * exception and exits with code 1.
+ * feeds a split acknowledgement frame into the serial controller's receive buffer, repeats that at
+ * every byte boundary of the frame and sends a copy whose checksum is broken. It goes on to
+ * switch log views, encodings and levels on a single RichTextBox, sweeping every split point of
+ * the UTF-8 receive text, and checks per-key progress coalescing, flow records arriving in the
+ * middle of a character and a clear that interrupts a partial character. Each step depends on the
+ * buffer contents and view state left by the step before unless it sets its own. A sweep reports
+ * the first offset that fails. A failed check throws, which prints the exception and exits with
+ * code 1.
  */
 using _485_BurningTool;
 using System;
@@ -25,6 +29,23 @@
     private static void Check(bool b, string s) {
         if (!b) throw new Exception(s);
         Console.WriteLine("PASS " + s);
+    }
+
+    /// <summary>
+    /// Runs the check for every index from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/> and returns the first index that fails, or -1 when all pass, so a
+    /// sweep prints one line instead of one per case.
+    /// </summary>
+    private static int FirstFailure(int from, int to, Func<int, bool> ok) {
+        for (int i = from; i < to; i++) if (!ok(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes where a sweep failed, or nothing when it passed.
+    /// </summary>
+    private static string At(int failure) {
+        return failure < 0 ? "" : " (first failure at " + failure + ")";
     }
 
     /// <summary>
@@ -91,6 +112,36 @@
         var asyncResult = Task.Run(() => process.Invoke(serial, new object[] { item }));
         Check(asyncResult.Wait(2000) && item.CmdReceiveStatus, "ACK matches while UI is not pumping and log queue is saturated");
 
+        // The four-byte cut above is only one case: at every cut of the nine-byte frame the partial
+        // frame must stay unmatched and the completed frame must match. Each cut gets a fresh
+        // command, because a matched command stays matched.
+        int badSplit = FirstFailure(1, ack.Length, cut => {
+            serial.recvBufferli.Clear();
+            var split = new Cmdconfig(195, 1, 3, 1500, 1500);
+            split.Protocol = protocol;
+            split.CmdSendData = new byte[] { 0xFE, 0x01, 0x1A, 0x01, 8, 0, 0, 195 };
+            serial.recvBufferli.AddRange(ack.Take(cut));
+            process.Invoke(serial, new object[] { split });
+            if (split.CmdReceiveStatus) return false;
+            serial.recvBufferli.AddRange(ack.Skip(cut));
+            process.Invoke(serial, new object[] { split });
+            return split.CmdReceiveStatus;
+        });
+        Check(badSplit < 0, "ACK split at any byte boundary matches only when complete" + At(badSplit));
+
+        // Flipping every bit of the checksum byte turns 25 into 230, so the frame no longer sums
+        // correctly even though every other byte still answers the command.
+        serial.recvBufferli.Clear();
+        var corrupt = ack.ToArray();
+        corrupt[6] ^= 0xFF;
+        var checksummed = new Cmdconfig(195, 1, 3, 1500, 1500);
+        checksummed.Protocol = protocol;
+        checksummed.CmdSendData = new byte[] { 0xFE, 0x01, 0x1A, 0x01, 8, 0, 0, 195 };
+        serial.recvBufferli.AddRange(corrupt);
+        process.Invoke(serial, new object[] { checksummed });
+        Check(!checksummed.CmdReceiveStatus, "ACK with corrupted checksum is rejected");
+        serial.recvBufferli.Clear();
+
         // This command differs from the first only in its second byte, so the same acknowledgement
         // must not satisfy it.
         var wrong = new Cmdconfig(195, 2, 3, 1500, 1500);
@@ -111,6 +162,17 @@
         RuningLog.Flush();
         Check(value == 999 && calls == 1, "progress updates coalesce to latest value");
 
+        // Posts under different keys are interleaved; each key must still deliver only its own
+        // latest value, exactly once.
+        int first = -1, second = -1, firstCalls = 0, secondCalls = 0;
+        for (int i = 0; i < 100; i++) {
+            int snapshot = i;
+            RuningLog.PostLatest("progress-a", () => { first = snapshot; firstCalls++; });
+            RuningLog.PostLatest("progress-b", () => { second = snapshot * 2; secondCalls++; });
+        }
+        RuningLog.Flush();
+        Check(first == 99 && second == 198 && firstCalls == 1 && secondCalls == 1, "progress updates coalesce per key without overwriting each other");
+
         RuningLog.SetView(1, "utf-8");
         const string Mixed = "设备启动\r\nMQTT RTC\r\n";
         var bytes = Encoding.UTF8.GetBytes(Mixed);
@@ -122,6 +184,18 @@
         // RichTextBox stores line breaks as "\n", so carriage returns are removed before
         // comparing.
         Check(box.Text.Replace("\r", "") == Mixed.Replace("\r", ""), "UTF8 decoder preserves split Chinese and line breaks");
+
+        // One cut inside the first character is not enough: every boundary, including those on
+        // character edges and the one between CR and LF, must decode to the same text.
+        int badCut = FirstFailure(1, bytes.Length, at => {
+            RuningLog.Clear();
+            RuningLog.SetView(1, "utf-8");
+            RuningLog.SerialBytes(box, bytes.Take(at).ToArray(), false);
+            RuningLog.SerialBytes(box, bytes.Skip(at).ToArray(), false);
+            RuningLog.Flush();
+            return box.Text.Replace("\r", "") == Mixed.Replace("\r", "");
+        });
+        Check(badCut < 0, "UTF8 decoder preserves text at every split point" + At(badCut));
 
         RuningLog.Clear();
         RuningLog.SetView(1, "gb18030");
@@ -158,6 +232,17 @@
         RuningLog.SetView(1, "utf-8");
         Check(box.Text.Contains("设备"), "encoding switch back restores original text");
 
+        // A flow record logged while a character is only half received must not break that
+        // character in the serial stream it interrupts.
+        RuningLog.Clear();
+        RuningLog.SetView(3, "utf-8");
+        bytes = Encoding.UTF8.GetBytes("设备\r\n");
+        RuningLog.SerialBytes(box, bytes.Take(1).ToArray(), false);
+        RuningLog.OutputLogsToTheControl(box, new RuningLogConfig("FLOW-MID"), 1);
+        RuningLog.SerialBytes(box, bytes.Skip(1).ToArray(), false);
+        RuningLog.Flush();
+        Check(box.Text.Contains("设备") && box.Text.Contains("FLOW-MID"), "flow log between partial bytes keeps serial character intact");
+
         RuningLog.SetView(3, "utf-8");
         RuningLog.SetLevel(1);
         RuningLog.OutputLogsToTheControl(box, new RuningLogConfig("hidden detail"), 0);
@@ -195,6 +280,14 @@
 
         RuningLog.Clear();
         Check(displayCount() == 0 && box.TextLength == 0, "clear removes both displayed and pending records");
+        // A character cut off by the clear must not leave its lead byte in the decoder, where it
+        // would garble the first text received afterwards.
+        RuningLog.SetView(1, "utf-8");
+        RuningLog.SerialBytes(box, Encoding.UTF8.GetBytes("设").Take(1).ToArray(), false);
+        RuningLog.Clear();
+        RuningLog.SerialBytes(box, Encoding.ASCII.GetBytes("OK\r\n"), false);
+        RuningLog.Flush();
+        Check(box.Text.Replace("\r", "").Replace("\n", "") == "OK", "clear discards a partially received character");
         // Each byte is written as a space followed by two uppercase hex digits.
         Check((string)DataProcessing.ByteToString2(new byte[] { 0, 10, 255 }) == " 00 0A FF", "HEX formatting remains compatible");
 
